Confirming a card or gadget in the deck menu saves the deck at once, and choosing or removing a main card also wipes that character's gadgets. One wrong choice loses a whole gadget setup, and picking the old card again does not bring it back.

Let the player take back changes to the deck on screen, one at a time, and apply them again, saving the deck each time. Other decks must stay untouched. Steps last until the player leaves the deck menu. Screens without the new buttons must keep working as they do now.

Both confirm handlers write straight into the deck model, call DoSaveDeckAPI and go back. In OnTap_InventoryCardEntry the main slot branch also calls gadget_id.Clear() on the target character, whether a card is chosen or removed. Nothing keeps the values that are overwritten, so once the handler has finished, the earlier setup exists neither in the model nor, if the request succeeds, on the server.

Take a character with main card 120 and gadgets 7 and 9. The player confirms card 135 by mistake. Under the present lines the character ends with card 135 and an empty gadget_id, and that is saved. Choosing 120 again gives card 120 and still an empty gadget_id, because the second confirmation clears it as well. The only way back is to equip 7 and 9 by hand, if the player remembers them.

A confirmation dialog before clearing gadgets would be a smaller answer, but it interrupts every intended change and does nothing for a wrong gadget. Keeping the gadgets when the card changes would alter a rule the code states on purpose, and the gadget menu is given the main card's character, so gadgets probably depend on it. Remembering the state around each change leaves the rules alone and covers cards and gadgets alike.

Each change touches one character, so a step needs the deck entry, the character entry, and that character's card and gadgets before and after. I take the first state at the top of each handler and the second once the model is written, before the save starts. With the example, undo puts back card 120 with gadgets 7 and 9 and saves; redo gives 135 with no gadgets and saves again.

The gadget ids have to be copied. gadget_id.Clear() empties the collection in place, so a kept reference would be emptied along with it. Restoring likewise clears and refills the existing collection instead of assigning a new one, so anything else holding it stays in step. The restore reads character.UserDeckCharacter at the moment it runs, so it writes to the model the entry holds then, should a save response ever replace it. The copy assumes gadget_id is never null, as the Clear() call in the card handler already does.

Not every confirmation changes something. Confirming the gadget already in the slot, or removing the card from a character that has neither card nor gadgets, leaves the state as it was. A step for that would make undo look broken, since a tap would do nothing. So recordEdit compares the current card and gadgets with the state taken at the start and keeps no step when they match. The save and the return to the previous menu still happen as today. Choosing card 120 again while gadgets 7 and 9 are equipped does count, because the gadgets are lost.

The steps must follow the page on screen. One history across all decks would let a tap on deck 1 change deck 3 without the player seeing it. I keep simple lists and look for the last step whose deck is the entry at CurrentDeckIndex. With changes made to deck A, then B, then A, undo on page A takes back the third change and then the first, and the change to B waits until B is shown. Within one deck the order is strictly last in, first out, so undo only passes through arrangements the deck has really had.

A new change to a deck has to drop the steps that could be applied again for that deck, because their states no longer follow from the present one. Steps of other decks are not affected by it and stay.

The lifetime needs more care. If steps survived after the player left the deck menu, a card could be sold or a deck altered elsewhere, and undo would put back something stale. OnLoseFocus is the natural end, and MainUI_DeckEditionController, which overrides it, calls the base method. But opening the selection menu probably takes the focus away too, and clearing there would throw away the history on every edit. So a flag marks the selection menu as open, and a loss of focus clears the steps only while the flag is off.

That flag is set exactly where OnDeactivate_Inventory is subscribed and reset in that handler, so it is never raised without something that lowers it. On the very first tap the menu may still have to load before the flag is set, but no change can have been confirmed from it by then, so there is nothing to lose. A dialog that takes the focus would probably end the history early as well; I accept that, since it errs on the safe side, but it is worth checking.

The same flag blocks undo and redo while the selection menu is open. At that point the deck, character and slot have been decided, and changing the deck underneath them could leave the menu showing choices for a card that is no longer there. createDeckEntries also clears the steps before it builds new entries, so no step is carried over from an earlier set.

After a restore the view has to follow. I call RefreshMainCard and RefreshParameters on the character, the first being what the card handler uses and the second covering gadget changes. SetDeckCharacterID then runs before the save, in the same order as for a card confirmation. For a step that only concerns a gadget it probably computes the same value again, which does no harm. The save goes through the same DoSaveDeckAPI with the whole deck, so the server sees an ordinary deck save.

The buttons are optional fields, checked for null as _text_msg is. The start code that sets up DeckEntryPrefab and APIController need not know about them, and both derived controllers inherit the feature without changing. The buttons are interactable only when the shown deck has a step in that direction, so they are refreshed on a page change, after each recorded change, after each undo or redo, and when the steps are cleared. The two public tap methods can be wired to them in the scene.

A test should pin down the main example: swap the card of a character with two gadgets, undo, and expect the old card, both gadgets in their order and one further save; then redo and expect the new card with no gadgets. It should also check that undo on one page leaves a change on another page alone, that a confirmation without effect keeps no step but still saves, that a new change rules out redo for that deck only, and that losing focus ends the history while opening the selection menu does not.

@@ -4,7 +4,8 @@
  * CurrentDeckIndex. Page changes write the clamped index back and update the support toggle.
  * Tapping a card frame records the target deck, character and slot and opens the shared object
  * selection menu. The confirm handlers apply the chosen card or gadget to the deck model, save it
- * through APIController and go back.
+ * through APIController and go back. Every confirmed change is also kept as a step, so the changes
+ * to the shown deck can be undone and redone until the user leaves the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public UIScrollRectSubDivision		ScrollRectController;
 	public Text					_text_msg;
 
+	/// <summary>
+	/// Optional buttons, interactable only while the shown deck has a change to undo or redo.
+	/// </summary>
+	public Button						UndoButton;
+	public Button						RedoButton;
+
 	UIMenu						cardSelectionMenu;
 	MainUI_Deck_ObjectSelectionController cardSelectionController;
 
@@ -40,6 +47,37 @@
 
 	public List<MainUI_Deck_DeckEntry> DeckEntries = new List<MainUI_Deck_DeckEntry>();
 
+	/// <summary>
+	/// The main card and gadgets of one character at one moment.
+	/// </summary>
+	class CharacterState
+	{
+		public System.Action		Restore;
+		public System.Func<bool>	IsCurrent;
+	}
+
+	/// <summary>
+	/// One confirmed change to one character of a deck.
+	/// </summary>
+	class DeckEdit
+	{
+		public MainUI_Deck_DeckEntry		Deck;
+		public MainUI_Deck_CharacterEntry	Character;
+		public CharacterState				Before;
+		public CharacterState				After;
+	}
+
+	/// <summary>
+	/// Steps of all decks, oldest first. Undo and redo only touch the steps of the shown deck.
+	/// </summary>
+	readonly List<DeckEdit>		undoSteps = new List<DeckEdit>();
+	readonly List<DeckEdit>		redoSteps = new List<DeckEdit>();
+
+	/// <summary>
+	/// True from the opening of the selection menu until its deactivation.
+	/// </summary>
+	bool						isSelectionOpen;
+
 	protected virtual void Awake()
 	{
 		ScrollRectController.OnChangeCurrSubDivision += onChangeCurrSubDivision;
@@ -69,6 +107,11 @@
 	{
 		base.OnLoseFocus ();
 		OnMenu_FocusChange (false);
+
+		// Opening the selection menu is part of an edit. Any other loss of focus means the user
+		// leaves the decks, and cards or decks may change elsewhere, so the steps end here.
+		if(!isSelectionOpen)
+			clearEdits();
 	}
 
 	public override void OnMenuActivate()
@@ -89,6 +132,7 @@
 	{
 		// The upper bound is the last deck of max_deck_num (at least 1), so index 2 when max is 3.
 		MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeckIndex = Mathf.Clamp(newSubdivision, 0, getMaxDeckCount() - 1);
+		refreshEditButtons();
 		refreshSupportToggle();
 	}
 	
@@ -130,6 +174,7 @@
 		// cleared entry.
 		int maxDeckNum = MonoSingleton<WebModelData>.GetInstance.UserInfos.deck.Count;
 		ScrollRectController.ReleaseIconList();
+		clearEdits();
 		for (int i = 0; i<maxDeckNum; ++i)
 		{
 			GameObject newEntry = Instantiate<GameObject>(DeckEntryPrefab.gameObject);
@@ -192,7 +237,10 @@
 		// Subscriptions made here are removed in OnDeactivate_Inventory, which keeps one handler
 		// per opening.
 		if(cardSelectionMenu != null)
+		{
 			cardSelectionMenu.OnDeactiveAction += OnDeactivate_Inventory;
+			isSelectionOpen = true;
+		}
 		
 		if(cardSelectionController != null)
 		{
@@ -220,6 +268,8 @@
 
 	public void OnTap_InventoryGadgetEntry(Models.UserGadget gadget)
 	{
+		CharacterState before = captureState(targetCharacter);
+
 		if (gadget != null)
 		{ 
 			// A null gadget clears the slot; either way the whole deck is saved and the menu goes
@@ -232,12 +282,16 @@
 			targetCharacter.UserDeckCharacter.RemoveGadget(targetCardSlotIndex);
 		}
 
+		recordEdit(before);
+
 		APIController.DoSaveDeckAPI(targetDeck.UserDeck);
 		MonoSingleton<UIMenuManager>.GetInstance.Back();
 	}
 
 	public void OnTap_InventoryCardEntry(Models.UserCard card)
 	{
+		CharacterState before = captureState(targetCharacter);
+
 		if (targetCardSlotIndex == MainSlotIndex)
 		{
 			if (card != null)
@@ -251,10 +305,13 @@
 				targetCharacter.UserDeckCharacter.user_card_id = 0;
 			}
 
-			// Choosing or removing the main card also clears that character's gadgets.
+			// Choosing or removing the main card also clears that character's gadgets. The recorded
+			// step keeps them, so an undo brings them back with the card.
 			targetCharacter.UserDeckCharacter.gadget_id.Clear();
 			targetCharacter.RefreshMainCard();
 		}
+
+		recordEdit(before);
 
 		// SetDeckCharacterID runs for every card confirmation before the deck is saved.
 		MonoSingleton<WebModelData>.GetInstance.UserInfos.SetDeckCharacterID();
@@ -264,6 +321,8 @@
 
 	public void OnDeactivate_Inventory()
 	{
+		isSelectionOpen = false;
+
 		if(cardSelectionMenu != null)
 			cardSelectionMenu.OnDeactiveAction -= OnDeactivate_Inventory;
 
@@ -272,6 +331,148 @@
 			cardSelectionController.OnConfirmCard 	-= OnTap_InventoryCardEntry;
 			cardSelectionController.OnConfirmGadget -= OnTap_InventoryGadgetEntry;
 		}
+	}
+
+	/// <summary>
+	/// Takes back the last change made to the shown deck and saves that deck.
+	/// </summary>
+	public void OnTap_UndoEdit()
+	{
+		moveEdit(undoSteps, redoSteps, true);
+	}
+
+	/// <summary>
+	/// Applies the last undone change of the shown deck again and saves that deck.
+	/// </summary>
+	public void OnTap_RedoEdit()
+	{
+		moveEdit(redoSteps, undoSteps, false);
+	}
+
+	void moveEdit(List<DeckEdit> source, List<DeckEdit> destination, bool isUndo)
+	{
+		// The open selection menu already works on a fixed target, so the deck must not change
+		// underneath it.
+		if(isSelectionOpen)
+			return;
+
+		int index = findLastEdit(source);
+		if(index < 0)
+			return;
+
+		SoundManager.PlayCommonSE(Constants.UISEType.Validate);
+
+		DeckEdit edit = source[index];
+		source.RemoveAt(index);
+		destination.Add(edit);
+
+		CharacterState state = isUndo ? edit.Before : edit.After;
+		state.Restore();
+		edit.Character.RefreshMainCard();
+		edit.Character.RefreshParameters();
+
+		MonoSingleton<WebModelData>.GetInstance.UserInfos.SetDeckCharacterID();
+		APIController.DoSaveDeckAPI(edit.Deck.UserDeck);
+		refreshEditButtons();
+	}
+
+	/// <summary>
+	/// Keeps the change just made to the target character as a step. A confirmation that left the
+	/// character as it was is not kept, since undoing it would do nothing.
+	/// </summary>
+	void recordEdit(CharacterState before)
+	{
+		if(before.IsCurrent())
+			return;
+
+		DeckEdit edit	= new DeckEdit();
+		edit.Deck		= targetDeck;
+		edit.Character	= targetCharacter;
+		edit.Before		= before;
+		edit.After		= captureState(targetCharacter);
+		undoSteps.Add(edit);
+
+		// The undone steps of this deck no longer follow from its present state.
+		redoSteps.RemoveAll(step => step.Deck == targetDeck);
+		refreshEditButtons();
+	}
+
+	/// <summary>
+	/// The gadget list is copied because it is cleared and refilled in place.
+	/// </summary>
+	CharacterState captureState(MainUI_Deck_CharacterEntry character)
+	{
+		var userCardId	= character.UserDeckCharacter.user_card_id;
+		var gadgetIds	= copyItems(character.UserDeckCharacter.gadget_id);
+
+		CharacterState state = new CharacterState();
+		state.Restore = () =>
+		{
+			character.UserDeckCharacter.user_card_id = userCardId;
+			replaceItems(character.UserDeckCharacter.gadget_id, gadgetIds);
+		};
+		state.IsCurrent = () =>
+		{
+			return character.UserDeckCharacter.user_card_id == userCardId
+				&& hasSameItems(character.UserDeckCharacter.gadget_id, gadgetIds);
+		};
+		return state;
+	}
+
+	static List<T> copyItems<T>(ICollection<T> items)
+	{
+		return new List<T>(items);
+	}
+
+	static void replaceItems<T>(ICollection<T> items, List<T> newItems)
+	{
+		items.Clear();
+		for (int i = 0; i < newItems.Count; ++i)
+			items.Add(newItems[i]);
+	}
+
+	static bool hasSameItems<T>(ICollection<T> items, List<T> others)
+	{
+		if(items.Count != others.Count)
+			return false;
+
+		int i = 0;
+		foreach (T item in items)
+		{
+			if(!EqualityComparer<T>.Default.Equals(item, others[i]))
+				return false;
+			++i;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the latest step that belongs to the shown deck, or -1 when there is none.
+	/// </summary>
+	int findLastEdit(List<DeckEdit> steps)
+	{
+		if(steps.Count == 0)
+			return -1;
+
+		int deckIndex = MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeckIndex;
+		if(deckIndex < 0 || deckIndex >= DeckEntries.Count)
+			return -1;
+
+		MainUI_Deck_DeckEntry shownDeck = DeckEntries[deckIndex];
+		return steps.FindLastIndex(step => step.Deck == shownDeck);
+	}
+
+	void clearEdits()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		refreshEditButtons();
+	}
+
+	void refreshEditButtons()
+	{
+		if(UndoButton != null) UndoButton.interactable = findLastEdit(undoSteps) >= 0;
+		if(RedoButton != null) RedoButton.interactable = findLastEdit(redoSteps) >= 0;
 	}
 
 	public void OnTap_SetAsSupportDeck(bool toggle)
